The wizard's tests say that a refused print leaves certificates and counters alone, but most refusal cases only count certificates. A refusal that used up a folio or overwrote a stored certificate would still pass, and so would a successful print that damaged another parcel's rows. Every print, refused or accepted, should be held to the exact certificates and both yearly counters it leaves behind. The missing-input, unknown-parcel and negative-number refusals should hold for both certificate kinds. Also cover mixed kinds on one parcel, refusals between prints, and a parcel that pays after being refused.

The comment at the top of the test class makes a strong promise: a refused print answers 200 with a message and leaves rows and counters alone. The refusal tests check much less than that. For missing input, an unknown key or number, a negative number and a sign-in under another source, the only stored evidence is that the certificate count is still 2. The test for the parcel that owes goes one step further and reads CONCONPRE1, but not FOLIOCOOBR.

A count is a weak witness, because it only notices that a row was added or removed. The comment on the counting helper says that 2 means nothing was recorded, and that overstates it. An existing certificate could be given a new folio or a new kind and the count would not move. A counter could advance without any row being written, which is the more likely mistake when one procedure hands out numbers and another stores the certificate.

Take an unknown cadastral key with kind N. Suppose the folio were drawn before the parcel is looked up, so CONCONPRE1 went from 41 to 42 and the print was then refused. Under the present lines the message is found, the count is 2 and the test passes, although folio 42 is lost for the year. Under the new lines the same run fails, because 41 is expected and 42 is read. That is the case I most want pinned, since a gap in a numbered series of certificates is hard to explain afterwards.

The second example is an overwrite. If a refused print rewrote certificate 1 of parcel 5603 with folio 42, the count would again be 2 and the present tests would be satisfied. The new list would read 5603/1/42/N followed by 5603/3/12/O, where 5603/1/10/N is expected first, so the test fails and the message names the row that changed.

I therefore want one description of the whole recorded state, used by all the tests. It lists the certificates of the three parcels in order of parcel and id, each as parcel, id, folio and kind, and sits next to the two counter values. A single assertion takes the two counters and the certificates a test expects. A second, named for the refusals, calls it with the starting values, so those are written down once and not in every refusal.

The alternative that the code suggests is to append two counter checks to each refusal. That would catch the lost folio but not the overwritten row, and it would repeat the same lines in every test. Reading each old certificate separately through the existing column helper would cover the rows, but a test would then have to know which rows to look at, and an unexpected row is exactly the one nobody names. A complete list has no such blind spot.

It has one of a different sort, though. In the SQL dialect used here, joining text with a null gives null, and string_agg skips nulls, so a certificate stored without a folio would silently vanish from the list. For that reason I keep the count and compare it with the number of certificates expected. The list shows the content and the count shows that nothing was dropped from it. The old check is thus kept inside the new one, and only its comment needs correcting to say what it really proves.

The successful prints gain from the same assertion. The no-debt test already checks 42 and 7, and the cooperation test 8 and 41, and those numbers stay as they are. What they lack is any look at the certificates that were there before. With the full list, the cooperation print has to leave ids 1 and 3 of parcel 5603 untouched while adding id 4 with folio 8. The test with two prints in a row checks only CONCONPRE1 at 43 today, and now it also expects FOLIOCOOBR to stay at 7.

Three sequences are worth adding, because the current tests never mix things. The first prints N, then O, then N for parcel 5601. Ids should run 1, 2, 3 across both kinds, while the folios are 42, 8 and 43, ending with counters 43 and 8. It also makes a cooperation print by cadastral key, where the test just above uses the parcel number. The shared run of ids is probably what the procedures do, since a certificate's report is addressed by parcel and id, but this is the expectation to look at first should that test fail.

The second sequence puts two refusals between two no-debt prints: one for the parcel that owes and one with no key or number. The expected folios are 42 and 43 with no hole. The last test group alone would not show this, because a refusal is only checked there from the starting state. Here the refusal happens after the counter has already moved, which is how a clerk would meet it.

The third follows the parcel that owes. It is refused, its last payment is then set to period 6 of the current year, and the same request is sent again. Now it should redirect, with id 1 and folio 42. This shows that the refusal depends on the payment and not on something else about that parcel, and that the earlier attempt left no trace. I set the payment directly in the table, as the tests already prepare their rows by SQL.

For the refusals by input, the present tests cover the kinds unevenly. Missing input and the negative number are tried only with N, the unknown key only with N, and the unknown number only with O. Running each with both kinds closes those pairs with no copied bodies, and a theory with two inline values does that. The messages should be the same, since they concern the input and not the kind. In the unknown-parcel test I also check the state after the first refusal, so that a fault in the key lookup is not blamed on the number lookup.

I leave one combination out on purpose. Whether a parcel that owes may still get a cooperation certificate is a question about the rules, and nothing in these tests settles it. Writing an expectation either way would be a guess dressed as a specification, so it still has to be checked with the procedure before anyone pins it.

Two refusals also never look at the status today: the unknown key or number, and the sign-in under another source. They check the message alone, although the promise is a 200 with a message. I add the status there. Everything else in those requests stays as it is, including the texts looked for, and the header comment needs to name the new helpers so that a reader knows where the full comparison comes from.

@@ -2,8 +2,9 @@
  * Drives the certificate wizard by posting its IMPRIMIR event, then reads what the procedures
  * stored: the certificate row in alconstanciaspredial and two yearly counters in xi000005.
  * Imprimir builds the post from a cadastral key or parcel number, a receiver and the certificate
- * kind: N for no debt, O for works cooperation. Certificate, Counter and Certificates read the
- * results back. xUnit builds a new instance for each test, so the constructor rewrites all rows
+ * kind: N for no debt, O for works cooperation. Certificate, Counter, Certificates and
+ * CertificateList read the results back, and AssertRecorded compares the whole of them with what a
+ * test expects. xUnit builds a new instance for each test, so the constructor rewrites all rows
  * first. A successful print redirects to the report. A refused one answers 200 with a message and
  * leaves rows and counters alone.
  */
@@ -69,7 +70,34 @@
       Site.Scalar( "SELECT ValNumPref FROM xi000005 WHERE CveFteMT = 'EVMEVAN' AND CveEjeMT = " + Year + " AND CveModApl = 'ALTEP' AND CvePref = '" + key + "'");
 
    /// <summary>
-   /// The constructor leaves two certificates, so a count of 2 means nothing was recorded.
+   /// Lists the certificates of the three parcels in order of parcel and id, each written as
+   /// parcel/id/folio/kind, with a blank between them. A certificate with a null in one of these
+   /// columns is missing from the list, so AssertRecorded checks the count as well.
+   /// </summary>
+   static object CertificateList( ) =>
+      Site.Scalar( "SELECT string_agg(PredioId || '/' || ConstanciasPredialId || '/' || ConstanciasPredialFolio || '/' || ConstanciasPredialTipo, ' ' ORDER BY PredioId, ConstanciasPredialId)" +
+            " FROM alconstanciaspredial WHERE CveFteMT = 'EVMEVAN' AND PredioId BETWEEN 5601 AND 5603");
+
+   /// <summary>
+   /// Checks both counters and every certificate of the three parcels. The certificates are given
+   /// as CertificateList writes them, in the same order.
+   /// </summary>
+   static void AssertRecorded( decimal noDebt, decimal cooperation, params string[] certificates)
+   {
+      Assert.Equal( string.Join( " ", certificates), CertificateList( ));
+      Assert.Equal( (long)certificates.Length, Certificates( ));
+      Assert.Equal( noDebt, Counter( "CONCONPRE1"));
+      Assert.Equal( cooperation, Counter( "FOLIOCOOBR"));
+   }
+
+   /// <summary>
+   /// Checks that certificates and counters are still as the constructor wrote them.
+   /// </summary>
+   static void AssertNothingRecorded( ) => AssertRecorded( 41.00m, 7.00m, "5603/1/10/N", "5603/3/12/O");
+
+   /// <summary>
+   /// The constructor leaves two certificates, so a count of 2 means no row was added. It does not
+   /// show whether the two rows still hold the same values.
    /// </summary>
    static long Certificates( ) => (long)Site.Scalar( "SELECT count(*) FROM alconstanciaspredial WHERE CveFteMT = 'EVMEVAN' AND PredioId BETWEEN 5601 AND 5603");
 
@@ -104,9 +132,9 @@
                   " rtrim(ConstanciasPredialNombreReviso) || '|' || rtrim(ConstanciasPredialNombreAutorizo) || '|' || rtrim(ConstanciasPredialInicialesAutorizo) || '|' || rtrim(ConstanciasPredialUsuario)"));
       // Only the start of the date in words is checked, since the rest depends on the day.
       Assert.StartsWith( "A LOS ", (string)Certificate( 5601, 1, "rtrim(ConstanciasPredialFechaCaracter)"));
-      // Only the no-debt counter moves; the cooperation counter stays at 7.
-      Assert.Equal( 42.00m, Counter( "CONCONPRE1"));
-      Assert.Equal( 7.00m, Counter( "FOLIOCOOBR"));
+      // Only the no-debt counter moves; the cooperation counter stays at 7. The certificates of
+      // parcel 5603 are not touched.
+      AssertRecorded( 42.00m, 7.00m, "5601/1/42/N", "5603/1/10/N", "5603/3/12/O");
    }
 
    [Fact]
@@ -122,8 +150,18 @@
       // but the initials stored are RD, the third signer's.
       Assert.Equal( "8|O|EVA CAN UC|LIC. LUIS GOMEZ|RD|MARIA", Certificate( 5603, 4, "ConstanciasPredialFolio || '|' || ConstanciasPredialTipo || '|' || rtrim(ConstanciasPredialContribuyente) || '|' ||" +
             " rtrim(ConstanciasPredialNombreAutorizo) || '|' || rtrim(ConstanciasPredialInicialesAutorizo) || '|' || rtrim(ConstanciasPredialNombreRecibe)"));
-      Assert.Equal( 8.00m, Counter( "FOLIOCOOBR"));
-      Assert.Equal( 41.00m, Counter( "CONCONPRE1"));
+      // The parcel's earlier certificates keep their folios and kinds.
+      AssertRecorded( 41.00m, 8.00m, "5603/1/10/N", "5603/3/12/O", "5603/4/8/O");
+   }
+
+   [Fact]
+   public void TheTwoKindsShareTheParcelsIdsButCountTheirFoliosApart( )
+   {
+      // The ids run on through both kinds, while each kind takes its folio from its own counter.
+      Assert.Equal( HttpStatusCode.Found, Imprimir( "056-001-0001", "0", "a", "N").Status);
+      Assert.Equal( HttpStatusCode.Found, Imprimir( "056-001-0001", "0", "b", "O").Status);
+      Assert.Equal( HttpStatusCode.Found, Imprimir( "", "5601", "c", "N").Status);
+      AssertRecorded( 43.00m, 8.00m, "5601/1/42/N", "5601/2/8/O", "5601/3/43/N", "5603/1/10/N", "5603/3/12/O");
    }
 
    [Fact]
@@ -134,8 +172,18 @@
       // There is no redirect; the page comes back with the message.
       Assert.Equal( HttpStatusCode.OK, response.Status);
       Assert.Contains( "NO está al corriente de pago, ultimo Ejericio - Periodo Pagado: " + (Year - 1) + " - 3", response.Body);
-      Assert.Equal( 2L, Certificates( ));
-      Assert.Equal( 41.00m, Counter( "CONCONPRE1"));
+      AssertNothingRecorded( );
+   }
+
+   [Fact]
+   public void AParcelThatOwedGetsItsCertificateOnceItIsPaid( )
+   {
+      Assert.Equal( HttpStatusCode.OK, Imprimir( "056-001-0002", "0", "x", "N").Status);
+      // The parcel is now paid through bimester 6 of this year, as parcel 5601 is.
+      Site.Exec( "UPDATE alpredio SET PredioUltimoEjericicioPagado = " + Year + ", PredioUltimoPeriodoPagado = 6 WHERE CveFteMT = 'EVMEVAN' AND PredioId = 5602");
+      Assert.Equal( HttpStatusCode.Found, Imprimir( "056-001-0002", "0", "x", "N").Status);
+      // The refused attempt took neither an id nor a folio.
+      AssertRecorded( 42.00m, 7.00m, "5602/1/42/N", "5603/1/10/N", "5603/3/12/O");
    }
 
    [Fact]
@@ -148,38 +196,60 @@
       Assert.Equal( "42|43", Site.Scalar( "SELECT string_agg(ConstanciasPredialFolio::text, '|' ORDER BY ConstanciasPredialId) FROM alconstanciaspredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = 5601"));
       // The second print's receiver "b" is stored upper-cased.
       Assert.Equal( "B", Certificate( 5601, 2, "rtrim(ConstanciasPredialNombreRecibe)"));
-      Assert.Equal( 43.00m, Counter( "CONCONPRE1"));
-   }
-
-   [Fact]
-   public void NeitherKeyNorNumberAsksForOneAndRecordsNothing( )
+      AssertRecorded( 43.00m, 7.00m, "5601/1/42/N", "5601/2/43/N", "5603/1/10/N", "5603/3/12/O");
+   }
+
+   [Fact]
+   public void RefusalsBetweenTwoPrintsLeaveNoGapInTheFolios( )
+   {
+      Assert.Equal( HttpStatusCode.Found, Imprimir( "", "5601", "a", "N").Status);
+      // One refusal for a parcel that owes, one for missing input.
+      Assert.Equal( HttpStatusCode.OK, Imprimir( "056-001-0002", "0", "x", "N").Status);
+      Assert.Equal( HttpStatusCode.OK, Imprimir( "", "0", "x", "N").Status);
+      Assert.Equal( HttpStatusCode.Found, Imprimir( "", "5601", "b", "N").Status);
+      AssertRecorded( 43.00m, 7.00m, "5601/1/42/N", "5601/2/43/N", "5603/1/10/N", "5603/3/12/O");
+   }
+
+   [Theory]
+   [InlineData( "N")]
+   [InlineData( "O")]
+   public void NeitherKeyNorNumberAsksForOneAndRecordsNothing( string type)
    {
       // An empty key together with parcel 0 counts as no input at all.
-      var response = Imprimir( "", "0", "x", "N");
+      var response = Imprimir( "", "0", "x", type);
       Assert.Equal( HttpStatusCode.OK, response.Status);
       Assert.Contains( "Favor de ingresar el número de padrón o la clave catastral", response.Body);
-      Assert.Equal( 2L, Certificates( ));
-   }
-
-   [Fact]
-   public void AnUnknownCadastralKeyOrParcelNumberIsRefused( )
-   {
-      Assert.Contains( "La clave catastral ingresada es incorrecta", Imprimir( "056-999", "0", "x", "N").Body);
+      AssertNothingRecorded( );
+   }
+
+   [Theory]
+   [InlineData( "N")]
+   [InlineData( "O")]
+   public void AnUnknownCadastralKeyOrParcelNumberIsRefused( string type)
+   {
+      var byKey = Imprimir( "056-999", "0", "x", type);
+      Assert.Equal( HttpStatusCode.OK, byKey.Status);
+      Assert.Contains( "La clave catastral ingresada es incorrecta", byKey.Body);
+      AssertNothingRecorded( );
       // The parcel message is followed directly by the number that was entered.
-      Assert.Contains( "El padrón ingresado es incorrecto9999", Imprimir( "", "9999", "x", "O").Body);
-      Assert.Equal( 2L, Certificates( ));
-   }
-
-   [Fact]
-   public void ANegativeParcelNumberIsNotANumberAndRunsNoEvent( )
+      var byNumber = Imprimir( "", "9999", "x", type);
+      Assert.Equal( HttpStatusCode.OK, byNumber.Status);
+      Assert.Contains( "El padrón ingresado es incorrecto9999", byNumber.Body);
+      AssertNothingRecorded( );
+   }
+
+   [Theory]
+   [InlineData( "N")]
+   [InlineData( "O")]
+   public void ANegativeParcelNumberIsNotANumberAndRunsNoEvent( string type)
    {
       // The field rejects a negative number, so the page answers with its validation message and
       // the IMPRIMIR event's own message never appears.
-      var response = Imprimir( "", "-5601", "x", "N");
+      var response = Imprimir( "", "-5601", "x", type);
       Assert.Equal( HttpStatusCode.OK, response.Status);
       Assert.Contains( "El valor no representa un número correcto", response.Body);
       Assert.DoesNotContain( "Favor de ingresar", response.Body);
-      Assert.Equal( 2L, Certificates( ));
+      AssertNothingRecorded( );
    }
 
    [Fact]
@@ -189,7 +259,8 @@
       // finds nothing.
       var response = Site.Send( Page, "MT_User=admin; MT_Fuente=COATL; MT_Ejercicio=2026; MT_Entidad=23; MT_Fecha=13/12/2026",
             "_EventName=" + Uri.EscapeDataString( "E'IMPRIMIR'.") + "&_CVECATASTRAL=056-001-0001&_PREDIOID=0&_RECIBE=x&_TIPOCONSTANCIA=N");
+      Assert.Equal( HttpStatusCode.OK, response.Status);
       Assert.Contains( "La clave catastral ingresada es incorrecta", response.Body);
-      Assert.Equal( 2L, Certificates( ));
+      AssertNothingRecorded( );
    }
 }
